An attachment row in the mail view reads its label and button style once, when it is built. If FileName, Caption or DocumentGUID is assigned afterwards, the row keeps its old text and look, while a double-click already works with the new values. The user can then see one document's name and open another, or see a local file's style on an archived document. The row should always show what its three properties currently say, by the same labelling and styling rules as today. Assigning them from a background thread must remain possible.

The row has three public, settable properties that decide how it looks: FileName and Caption give the label, and DocumentGUID picks one of two button styles. Their setters do nothing but store the value in a field. The button is a local variable while the row is being built, its Content and Style are assigned there, and after that nothing in the class has a name for it.

That is harmless as long as nobody touches the properties later, but the setters invite exactly that. The trouble is that opening does not work from a snapshot. The archived route passes this.Name and this.DocumentGUID at the moment of the double-click, and the comment at the top of the handler says that without delete the mail opens the attachment by FileName. So the behaviour of the row follows the properties, while its appearance follows the values from construction time.

A concrete case: a row is built for "C:\tmp\a.pdf" with the caption "Report" and without delete. The two strings differ and the file name is not empty, so the label is "a.pdf". Now FileName is set to "C:\tmp\b.pdf". Under the present lines the button still reads "a.pdf", yet a double-click hands "C:\tmp\b.pdf" to the mail. With the new lines the setter recomputes the label, and the button reads "b.pdf" before the user can press it.

The second case concerns the style. A row for a local file starts with an empty DocumentGUID and gets the style looked up under 78926. If the file is archived and the row is given its GUID, the present lines leave that style in place, although the row now counts as an archived document. After the change, the setter picks the style looked up under 78890, the one an archived row gets from the start. Setting the GUID back to string.Empty returns the first style.

I know that the mail control builds these rows with itself as owner, and that other code picks them out of a panel's children by type. Code that walks over existing rows is the kind of place where a later assignment is natural, though I have not established that any caller does so today and would check it before relying on it. The fix does not depend on the answer, since the mismatch sits in this class.

The obvious WPF alternative is to turn the three properties into dependency properties and bind the button to them. I decide against it. Dependency properties have thread affinity even for reading, so a background caller that reads or writes these plain properties today would start to get exceptions. The label also depends on two values at once and would need a multi-binding with a converter, which is a lot of machinery for one expression.

Another option is to take the setters away, so that the row cannot go stale. That would break any caller that assigns them, and callers outside this class may rely on them. Rebuilding the whole row on each assignment is also possible, but it would replace a button that may have keyboard focus or be in the middle of a double-click. Keeping the one button and updating two of its properties is the smallest thing that is right.

So I keep the button in a field and add one private method that sets both Content and Style from the current properties. Construction uses it, and so do the three setters. I prefer one method to separate ones for label and style: assigning an equal string or the same Style object costs practically nothing, and there is then a single place that says what the row looks like. The two rules move into small helpers beside it, so they exist only once.

The rules themselves must not shift. The label is the caption when the file name equals it or is null or empty, and otherwise the file part of the path. The style test stays a comparison with string.Empty, so a null GUID still gets the second style, as it does now. Margin, column, minimum width and the double-click handler are set on the button as before, and since the first and third are local values on the button, a later change of style does not override them.

One consequence of keeping the rule deserves mention. For "C:\tmp\a.pdf" with the caption "Report", assigning "Report May" to Caption changes nothing on screen, because the file name wins whenever it is present and differs. That is correct by the existing rule and not a missed refresh. On a row with an empty FileName the same assignment does change the label, from "Report" to "Report May".

Threads need care. Today the setters only write a field, so any thread may call them. Touching the button from a foreign thread would throw, which would turn a working assignment into a failing one. The refresh therefore checks the row's Dispatcher first and, when called from elsewhere, queues itself with BeginInvoke and returns. I choose BeginInvoke over Invoke because a blocking call could deadlock if the interface thread is waiting for that background work. The queued refresh reads the properties when it runs, so several quick assignments end in the latest state.

The refresh also has to cope with being called before there is a button, because the values are stored through the same properties while the row is still being set up. It simply returns in that case, and construction calls it once the button exists. One new effect remains: the file part comes from Path.GetFileName, which on the .NET Framework throws for characters that are illegal in a path. Construction already fails on such a name; now a later assignment to FileName on the interface thread does too, after the value is stored, and from a background thread the exception surfaces on the dispatcher. Such a name could hardly be opened anyway, so I accept that instead of hiding it.

Two comments need attention as well. The description at the top should say that the row follows its properties. The remark in the archived route says that FileName is always empty there and ties Name and GUID to the first constructor. With a local row that receives a GUID later that is plainly not so, and the styling now treats this as a normal course of events, so the remark should describe the current values instead.

Tests have to run on an STA thread with an Application whose resources hold two distinct styles. They should pin the label "a.pdf" turning into "b.pdf" after FileName changes, the caption taking over when FileName becomes empty, the style switching in both directions with DocumentGUID, and a null GUID giving the second style. A further case should assign Caption from a worker thread on a row with an empty FileName, let the dispatcher run, and then find the new text. It is also worth asserting that the button is the same object before and after, since that is what keeps focus and handlers intact.

@@ -5,7 +5,9 @@
  * empty, zero or false values. Double-clicking the label opens the attachment by one of four
  * routes, chosen from withDelete, the file name's suffix and whether DocumentGUID is empty. The
  * delete button hands this control back to the owning VelrinexEMail, which also serves the open
- * calls.
+ * calls. The label and the style of the attachment button follow FileName, Caption and
+ * DocumentGUID: assigning one of them later updates the existing button, so the row always shows
+ * the attachment that a double-click would open.
  */
 using System;
 using System.IO;
@@ -58,6 +60,12 @@
 
 		private string documentGroup;
 
+		/// <summary>
+		/// Button that shows and opens the attachment. It is null until Initialize has stored all
+		/// values, and stays the same instance from then on.
+		/// </summary>
+		private Button attachmentButton;
+
 		public string FileName
 		{
 			get
@@ -67,6 +75,8 @@
 			set
 			{
 				this.fileName = value;
+				// The label is usually the file part of this path.
+				this.RefreshAttachmentButton();
 			}
 		}
 
@@ -79,6 +89,8 @@
 			set
 			{
 				this.caption = value;
+				// The label is the caption when there is no differing file name.
+				this.RefreshAttachmentButton();
 			}
 		}
 
@@ -91,6 +103,8 @@
 			set
 			{
 				this.documentGuid = value;
+				// An empty GUID and any other value have different button styles.
+				this.RefreshAttachmentButton();
 			}
 		}
 
@@ -270,23 +284,18 @@
 				});
 			}
 
-			Button attachmentButton = new Button();
-			// The button shows the caption when it equals the file name or the file name is empty;
-			// otherwise it shows just the file part of FileName, so "C:\tmp\a.pdf" with a
-			// different caption shows "a.pdf".
-			attachmentButton.Content = filename == caption || string.IsNullOrEmpty(filename) ? caption : Path.GetFileName(this.FileName);
-			// The test compares with string.Empty only, so a null GUID passed to the archived
-			// constructor still picks the second style.
-			attachmentButton.Style = this.DocumentGUID == string.Empty
-				? (Style)Application.Current.Resources[NameLookup.GetString(78926)]
-				: (Style)Application.Current.Resources[NameLookup.GetString(78890)];
-			this.Children.Add(attachmentButton);
-			attachmentButton.Margin = new Thickness(0.0, 1.0, 0.0, 0.0);
-			Grid.SetColumn(attachmentButton, 0);
+			// The setters used above found no button yet, so the label and the style are set here
+			// for the first time, from the complete set of values.
+			this.attachmentButton = new Button();
+			this.RefreshAttachmentButton();
+			this.Children.Add(this.attachmentButton);
+			// Margin and MinWidth are local values, so a later change of style leaves them alone.
+			this.attachmentButton.Margin = new Thickness(0.0, 1.0, 0.0, 0.0);
+			Grid.SetColumn(this.attachmentButton, 0);
 			// Opening is wired to double-click, not Click, so a single click on the label does
 			// nothing here.
-			attachmentButton.MouseDoubleClick += this.L_MouseDoubleClick;
-			attachmentButton.MinWidth = 30.0;
+			this.attachmentButton.MouseDoubleClick += this.L_MouseDoubleClick;
+			this.attachmentButton.MinWidth = 30.0;
 
 			// Without delete the row ends here with one column and one button.
 			if (!withDelete)
@@ -309,6 +318,57 @@
 			deleteButton.MinWidth = 30.0;
 		}
 
+		/// <summary>
+		/// Brings the label and the style of the attachment button in line with the current
+		/// FileName, Caption and DocumentGUID. Called once while the row is built and again from
+		/// the setter of each of the three.
+		/// </summary>
+		private void RefreshAttachmentButton()
+		{
+			// The setters may be called from any thread, but the button belongs to the thread that
+			// made it. A call from elsewhere is queued there without waiting, and reads the
+			// properties only when it runs.
+			if (!this.Dispatcher.CheckAccess())
+			{
+				this.Dispatcher.BeginInvoke(new Action(this.RefreshAttachmentButton));
+				return;
+			}
+
+			// Initialize stores its values through the properties before it creates the button.
+			if (this.attachmentButton == null)
+			{
+				return;
+			}
+
+			this.attachmentButton.Content = this.GetAttachmentLabel();
+			this.attachmentButton.Style = this.GetAttachmentStyle();
+		}
+
+		/// <summary>
+		/// The caption when it equals the file name or the file name is empty; otherwise just the
+		/// file part of FileName, so "C:\tmp\a.pdf" with a different caption gives "a.pdf".
+		/// </summary>
+		private string GetAttachmentLabel()
+		{
+			if (this.FileName == this.Caption || string.IsNullOrEmpty(this.FileName))
+			{
+				return this.Caption;
+			}
+			return Path.GetFileName(this.FileName);
+		}
+
+		/// <summary>
+		/// The first style for a local file, the second for an archived document.
+		/// </summary>
+		private Style GetAttachmentStyle()
+		{
+			// The test compares with string.Empty only, so a null GUID still picks the second
+			// style.
+			return this.DocumentGUID == string.Empty
+				? (Style)Application.Current.Resources[NameLookup.GetString(78926)]
+				: (Style)Application.Current.Resources[NameLookup.GetString(78890)];
+		}
+
 		private async void L_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
 			// Without delete, the mail opens the attachment by FileName. Otherwise order matters:
@@ -333,8 +393,8 @@
 			}
 			else
 			{
-				// Archived documents open by the Name and GUID given to the first constructor,
-				// whose FileName is always empty.
+				// Archived documents open by the current Name and GUID. FileName plays no part
+				// here; it can still be set when a local file was given its GUID later.
 				await Velrinex.Client.Common.Helpers.DocumentManager.OpenDocumentAsync(this.Name, this.DocumentGUID);
 			}
 		}
